When an embedded image cannot be loaded by its short name, the failure does not say which image was asked for. It also does not show whether the resource was missing or its data was not a usable image. A short name that fits several embedded resources is just as quiet: one is picked and nobody learns there was a choice.

Please have the application's trace output report all three situations, with the requested name and enough detail to act on. Which resource is chosen, what is returned and which exceptions callers receive must stay as they are.

The loading code takes a stream from OpenResourceStream and hands it straight to Image.FromStream. If the name matches nothing, or the bytes are not an image, the result is an argument exception about a stream or a parameter. That exception does not carry strImage, the one fact a maintainer needs. Two quite different mistakes, a misspelt name and a damaged resource, end in much the same kind of failure.

The cause of the first mistake sits in the name matching. That code puts a dot in front of the short name, walks the manifest names and returns the first one that ends with the result. When the loop finishes without a match it returns an empty string and says nothing. This is the only point where the requested suffix and the number of names searched are both at hand, so it is the right place to report a miss. OpenResourceStream probably relies on the same matching, so anyone who opens a stream directly should get the same warning.

Ambiguity is hidden by the early return. Suppose the manifest holds X.Images.save.png and then X.Toolbar.save.png, and the short name is save.png. At present the loop returns X.Images.save.png and never looks at the second name. In the new code both names are collected, X.Images.save.png is still returned, and a warning says that 2 embedded resource names end with ".save.png", which one is used, and what the candidates are. A developer who sees the wrong icon can then read the reason directly.

For a miss, take sav.png against a manifest of 12 names, none of which fits. Today the matching yields an empty string and the load fails without mentioning sav.png. With the new code the trace first says that no embedded resource name ends with ".sav.png" and that 12 names were searched. Then the loader adds an error that names sav.png, notes that there was no resource stream, and includes the exception's own message. If the resource exists but holds text, the first warning is absent and the error gives the stream's length in bytes instead, which separates the two cases.

I considered throwing a clearer exception, such as a file-not-found one with the name in it. That would change what callers can catch, and some of them may already handle the argument exception. So I catch ArgumentException, write the trace and rethrow with a bare throw, which keeps the exception object and its type. The call to OpenResourceStream goes inside the same try block, because an empty resource name may be rejected while opening the stream rather than later by Image.FromStream. Either way the loader's error is written. Other exception types pass through untouched and unreported by the loader, which I accept, since the two failures I care about arrive as argument exceptions.

Trace suits this better than Debug, because a missing resource can also show up in a release build. It needs System.Diagnostics and the TRACE constant at compile time. Projects usually define that constant by default, but it still has to be checked here. Without it the trace calls vanish and loading behaves just as it does now.

Scanning the whole manifest instead of stopping at the first match costs a few more suffix comparisons per lookup, which is small for a list of resource names. The loader stores each image it loads in resourceImages, so an ambiguous image name is probably reported once rather than on every use. A failed load still stores nothing, because the assignment only happens after Image.FromStream returns, so every retry reports again.

A test can attach a trace listener and check three things. An unknown name should produce a warning and an error that both contain it, and should still throw an ArgumentException. A resource that is not an image should produce only the error, with a byte count. A unique, valid name should produce no output at all. If the test assembly can hold two resources with the same ending, the first in manifest order should be returned along with a single warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -121,11 +122,25 @@
 
         // Image.FromStream needs its stream to stay open for the image's lifetime, so this
         // stream is kept open alongside the shared image.
-        var stream = OpenResourceStream(strImage);
-
-        // If no resource matches, the stream is null and loading throws. Nothing is cached for
-        // that name in that case.
-        resourceImages[strImage] = Image.FromStream(stream);
+        Stream stream = null;
+
+        try
+        {
+            stream = OpenResourceStream(strImage);
+            resourceImages[strImage] = Image.FromStream(stream);
+        }
+        catch (ArgumentException ex)
+        {
+            // A missing resource and unusable image data both end here, and the exception does
+            // not name the image. Nothing is cached for that name in either case.
+            Trace.TraceError(
+                "Embedded image \"{0}\" could not be loaded ({1}): {2}",
+                strImage,
+                stream == null ? "no resource stream" : stream.Length + " bytes",
+                ex.Message);
+            throw;
+        }
+
         return resourceImages[strImage];
     }
 
@@ -290,20 +305,41 @@
         image = "." + image;
         string[] manifestResources = defAssembly.GetManifestResourceNames();
         string resourceName = string.Empty;
+        var matches = new List<string>();
 
         for (int i = 0; i < manifestResources.Length; i++)
         {
             resourceName = manifestResources[i];
-            // The first resource in manifest order wins when several names end with the same
-            // suffix.
+            // Every match is collected, so that an ambiguous short name can be reported.
             if (resourceName.EndsWith(image, StringComparison.OrdinalIgnoreCase))
             {
-                return resourceName;
+                matches.Add(resourceName);
             }
         }
 
-        // An empty name makes GetManifestResourceStream return null.
-        return string.Empty;
+        if (matches.Count == 0)
+        {
+            // An empty name opens no resource, and the later failure does not say what was
+            // searched for.
+            Trace.TraceWarning(
+                "No embedded resource name ends with \"{0}\"; {1} names were searched.",
+                image,
+                manifestResources.Length);
+            return string.Empty;
+        }
+
+        // The first resource in manifest order wins when several names end with the same suffix.
+        if (matches.Count > 1)
+        {
+            Trace.TraceWarning(
+                "{0} embedded resource names end with \"{1}\"; using \"{2}\" out of: {3}",
+                matches.Count,
+                image,
+                matches[0],
+                string.Join(", ", matches.ToArray()));
+        }
+
+        return matches[0];
     }
 
     /// <summary>
